When the user acquires a player who already has a place on the roster, placement treats him as a stranger and can give him a second place, pushing out a teammate who should have stayed. A player must never gain a second place this way. If he is already on the roster, he should keep the place he has, the roster should stay as it is, and the caller should get true with the kind of that place. Rosters that already contain a doubled player should not get worse when someone else is acquired. Placement of genuinely new players must not change.

ReorganizeNewlyAcquiredPlayerOntoRosterAsMakesSense starts from the assumption in its name, that the player is new. It fetches him, sets newRosterPos to Inactive and goes straight on to comparing ratings. Nothing between the signature and the branch on IsBatter asks whether his id already sits somewhere on this roster. The comment above the method states the rules for a newcomer and says nothing about a player who is already there.

That matters because placement only writes an id into a place; it never clears the place the id came from. A bench batter can therefore win the place at his own position while his substitute place still names him. A batter who already plays his position does not rate higher than himself, so he counts as left over and goes on to the weakest substitute, whom he may well beat. Either way one id ends up in two places, and somebody else loses his.

Take a first baseman with id 7, rated 80, who sits in Sub2. FirstBase holds id 3 rated 75, Sub1 holds id 4 rated 70 and Sub3 holds id 6 rated 60. Acquiring 7 again today puts him at FirstBase, moves 3 into Sub3 and sends 6 to the inactive list, while Sub2 still says 7. With the new check the method finds 7 in Sub2, returns true with Sub, and all four places stay as they were.

Pitchers have the same flaw. If id 9, rated 85, is already a starter and the weakest starter is rated 70, the rule that a new pitcher replaces the weakest makes 9 take that place too, and the man rated 70 goes inactive. If 9 is himself the weakest, he does not rate higher than himself, so the answer is false with Inactive, which is wrong for someone on the staff. Both cases should simply answer true with Starter.

The right answer for a player already placed is, I think, true together with the kind of place he holds. False means he found no place and the caller must decide where he goes, and a caller following that would probably put him on the inactive list as well, which is the same doubling in another form. MyTeamData returns this method's result directly, so the meaning of true and false has to stay honest here. I also considered moving him to a better place when his rating justifies it, but that would rearrange a lineup the user may have set on purpose, merely because a player turned up twice.

The kind of place has to come from the place itself, not from the player's own position. Places can be exchanged by id, so a first baseman may be standing in LeftField or a starter may be sitting among the relievers. FindPlace therefore goes through the lineup from Catcher to DesignatedHitter using Slot, then the three substitutes, then Starters and Relievers, and reports where the id was found. For the lineup it uses the same cast to ERosterPositionType that the method already applies to PlayerPosition, so I bring in no new correspondence between the two enums.

When FindPlace finds nothing it sets the out value to Inactive. That lets it take over the initial assignment of newRosterPos, so a genuinely new player enters the branches with exactly the value he has today. The check runs before Get, because the player's ratings are irrelevant once his place is known.

The early check stops new doubles but does nothing about a roster that already has one. Rosters are probably saved, so a team doubled earlier could come back in that state. Suppose 7, rated 80, is at both FirstBase and Sub3, with Sub1 rated 70 and Sub2 rated 65, and a new first baseman 12 rated 85 arrives. Today 7 is pushed off first base, beats Sub2 and lands there, so he holds two substitute places and the man rated 65 is sent away for nothing.

So I also ask, before trying the weakest substitute, whether the player left over still has a place. In that example 7 is still in Sub3, so 12 takes FirstBase and nobody else moves. The same question guards AddInactivePlayer, because the player finally pushed out can equally be one who remains elsewhere, and he should not appear on both the roster and the inactive list. This cures a double when one of its places is taken over, without a separate cleanup pass that would have to decide which of the two places is the real one.

For a roster without doubles these two guards change nothing. A new player who fails to win his position holds no place at that point, so he still gets his try at the weakest substitute, and Sub is still reported if he succeeds. A displaced regular has just lost his only place, so he moves on to the bench comparison as before, and whoever is finally left out still goes to the inactive list. The false result for a newcomer who beats nobody stays as well.

An alternative would be to make each write into a place clear the id's old place first. That leaves a hole which then needs filling, and no value for an empty place appears in this logic, so it would turn a small correction into a new state for the rest of the program to handle. Looking first and leaving the roster alone is simpler. One thing to check is that Starters and Relievers are always filled, since placing a batter now reads both; StorageManager fills the starters when it picks a roster and BaseballSim copies the relievers, so this is probably so.

Tests should acquire a player already in the lineup, on the bench, among the starters and among the relievers, and assert that every place is unchanged, that the result is true with the matching kind, and that nobody becomes inactive. One case should put a player in a place other than his own position, to pin that the place is what gets reported. Another should start from the doubled roster above and expect 12 at FirstBase with 7 only in Sub3. Ordinary newcomers who win a position, win a bench place or win nothing should keep today's outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -116,13 +117,18 @@
 	/// A new batter takes his position if he rates higher than the player there; whoever is left
 	/// over takes the weakest substitute place if he rates higher than that substitute. A new
 	/// pitcher replaces the weakest starter or reliever if he rates higher. A player pushed off the
-	/// roster goes to the user's inactive list. Returns false, with Inactive, when the new player
-	/// finds no place; the caller then decides where he goes.
+	/// roster goes to the user's inactive list, unless he still holds another place. A player who
+	/// already has a place keeps it, and the result is true with the kind of that place. Returns
+	/// false, with Inactive, when the new player finds no place; the caller then decides where he
+	/// goes.
 	/// </summary>
 	public bool ReorganizeNewlyAcquiredPlayerOntoRosterAsMakesSense(int id, out ERosterPositionType newRosterPos)
 	{
+		if (FindPlace(id, out newRosterPos))
+		{
+			return true;
+		}
 		PlayerData player = Get(id);
-		newRosterPos = ERosterPositionType.Inactive;
 		int left;
 		if (player.IsBatter())
 		{
@@ -131,11 +137,14 @@
 			{
 				newRosterPos = (ERosterPositionType)player.PlayerPosition;
 			}
-			int before = left;
-			left = Place(ref WeakestSub(), left);
-			if (before == id && left != id)
-			{
-				newRosterPos = ERosterPositionType.Sub;
+			if (!HasPlace(left))
+			{
+				int before = left;
+				left = Place(ref WeakestSub(), left);
+				if (before == id && left != id)
+				{
+					newRosterPos = ERosterPositionType.Sub;
+				}
 			}
 		}
 		else
@@ -160,7 +169,10 @@
 		{
 			return false;
 		}
-		AppManager.instance.StoreManager.myTeamData.AddInactivePlayer(left);
+		if (!HasPlace(left))
+		{
+			AppManager.instance.StoreManager.myTeamData.AddInactivePlayer(left);
+		}
 		return true;
 	}
 
@@ -176,6 +188,48 @@
 		int old = place;
 		place = id;
 		return old;
+	}
+
+	/// <summary>
+	/// Looks for the player on the roster and gives the kind of place he holds, or Inactive when
+	/// he holds none. The place decides, not the player's own position, as a swap can make the
+	/// two differ.
+	/// </summary>
+	private bool FindPlace(int id, out ERosterPositionType rosterPos)
+	{
+		for (EPlayerPosition p = EPlayerPosition.Catcher; p <= EPlayerPosition.DesignatedHitter; p++)
+		{
+			if (Slot(p) == id)
+			{
+				rosterPos = (ERosterPositionType)p;
+				return true;
+			}
+		}
+		if (Sub1 == id || Sub2 == id || Sub3 == id)
+		{
+			rosterPos = ERosterPositionType.Sub;
+			return true;
+		}
+		if (Array.IndexOf(Starters, id) >= 0)
+		{
+			rosterPos = ERosterPositionType.Starter;
+			return true;
+		}
+		if (Array.IndexOf(Relievers, id) >= 0)
+		{
+			rosterPos = ERosterPositionType.Reliever;
+			return true;
+		}
+		rosterPos = ERosterPositionType.Inactive;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the player holds any place on the roster.
+	/// </summary>
+	private bool HasPlace(int id)
+	{
+		return FindPlace(id, out _);
 	}
 
 	private ref int Slot(EPlayerPosition position)
